Adding a printer code to a printer model does not mark the model as changed, so a record whose only difference is a new code still looks clean and the work can be lost. The link to the codes is also fragile. `DetailPrinterCode` can be assigned from outside, but a replacement manager's codes never reach the model, the replaced one still feeds it, and nothing tells the view that it or its commands changed. Creating a code should mark the model dirty, and whichever manager is current, and only that one, should drive it.

The handler for a created code does a single thing today: it adds the new code's model to `Model.DetailPrinterCode`. It never touches `IsDirty`. Its own comment says the code goes into the list so that it is saved with the printer model, yet nothing there tells the view model that a save is needed. The header comment has the same gap, since it credits only edits with updating the dirty flag.

A concrete case makes it plain. Take a model that already has two codes, opened for modification with `IsDirty` false, and add a third. Under the present lines the list goes to three and `IsDirty` stays false. Whatever decides on saving or on a warning at close probably reads that flag, so the third code can vanish silently. With the new lines the list goes to three and `IsDirty` becomes true.

I set the flag after the `Add` call and not before it. If `Add` throws, the list has not gained the code, and this handler then has no reason to claim the record changed. The flag is set inside the existing `try`, so failures take the same path as before.

The second weakness sits in how the handlers get attached. `DetailPrinterCode` is an automatic property with a public setter, while the four subscriptions live in `InitializeDetails`. The property and the wiring can therefore drift apart. Suppose the constructor built manager A and someone assigns manager B. Creating a code in B today leaves a two-code list at two, because B has no handlers, and creating one in A still adds to the list although A is no longer the current manager. Running `InitializeDetails` a second time has a milder form of the same fault: the new manager is wired, but the old one keeps its subscriptions. Afterwards, B's new code takes the list to three and sets the flag, and A's does nothing to this model.

I could make the setter private, which would rule out the outside assignment. That would break any caller that assigns the property, and it would not help with a repeated `InitializeDetails`. I could also detach the old manager inside `InitializeDetails`, but then the public setter would stay as loose as it is. Putting the detach and attach steps in the setter covers both routes, and `InitializeDetails` shrinks to building the manager and assigning it. The two steps go into a pair of small methods next to `InitializeDetails`, so the four events can be compared side by side.

Replacing the manager also has to be announced. The automatic property raises nothing, so a view bound to it would go on showing A, and once A is detached, codes entered there would be lost altogether. The same holds for the create, update and delete commands, whose getters read from the current manager: a button would stay bound to A's command. So the setter raises a notice for the manager and for each of the three commands, using name constants like the ones already declared for the other properties. All notices come after the new manager is stored and wired, so a listener that reads back gets the new one in a working state.

Null and repeated values need some care. The field is null before the first assignment, and the present setter also accepts null, so both helper methods return early on null. Assigning null then simply detaches the old manager; the command getters still need a manager, as they do now. Assigning the instance already held does nothing, which avoids subscribing twice and adding each code twice. Assigning a manager does not mark the record dirty, because swapping the manager is not itself a change to the printer model.

Construction should behave as before for existing callers. The rest of the program builds this view model either without arguments or from a model and an action, `Modificar` and `Consultar` among them, and both signatures stay untouched. The setter now runs during construction and raises its four notices there, when probably nobody is listening yet. The field has no initializer, so nothing resets it after it has been assigned.

One thing still has to be checked: whether any code assigns `DetailPrinterCode` and then attaches handlers of its own that add to the same list. That workaround would now add a code twice. I consider it unlikely. I also assume that the manager raises `OnCreated` only for codes the user creates, not for codes it loads; if it raised it on loading, the present handler would already be adding existing codes to the list again.

Tests should pin down that creating a code on a clean model adds exactly one entry and sets `IsDirty`. They should also assign a second manager and confirm that its new codes arrive once, that the first manager's no longer arrive, that the four property names are announced, and that assigning the same manager again announces nothing. A last case should confirm that a freshly constructed view model is not made dirty by the wiring alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the edit and view state of a single printer model. Each property writes through to the
  * wrapped PrinterModel, marks the view model dirty and raises a change notice. The constructor
- * builds a detail manager over the model's list of printer codes. It subscribes to that manager's
- * events so that created and deleted codes are added to or removed from the same list, and edits
- * update the dirty flag. FindCurrentRecord reloads the model by its key through the
+ * builds a detail manager over the model's list of printer codes. The view model listens to the
+ * events of the current manager only, so that created and deleted codes are added to or removed
+ * from the same list, and creations, deletions and edits update the dirty flag.
+ * FindCurrentRecord reloads the model by its key through the
  * "PrinterModelGET" procedure.
  */
 using System;
@@ -25,6 +26,7 @@
     public class PrinterModelViewModel : LibInputMasterViewModel<PrinterModel> {
         #region Variables        
 
+        private PrinterCodeMngViewModel _DetailPrinterCode;
         #endregion //Variables
         #region Constantes
         /// <summary>
@@ -37,6 +39,10 @@
         public const string SeccionPrinterCodePropertyName = "SeccionPrinterCode";
         public const string NombreOperadorPropertyName = "NombreOperador";
         public const string FechaUltimaModificacionPropertyName = "FechaUltimaModificacion";
+        public const string DetailPrinterCodePropertyName = "DetailPrinterCode";
+        public const string CreatePrinterCodeCommandPropertyName = "CreatePrinterCodeCommand";
+        public const string UpdatePrinterCodeCommandPropertyName = "UpdatePrinterCodeCommand";
+        public const string DeletePrinterCodeCommandPropertyName = "DeletePrinterCodeCommand";
         #endregion //Constantes
         #region Commands        
 
@@ -152,11 +158,25 @@
 
         /// <summary>
         /// Assigned by InitializeDetails in the constructor. The three command properties below
-        /// read it directly, so they require InitializeDetails to have run first.
+        /// read it directly, so they require InitializeDetails to have run first. Assigning another
+        /// manager detaches the previous one, attaches the new one and raises the change notices
+        /// for the manager and its commands.
         /// </summary>
         public PrinterCodeMngViewModel DetailPrinterCode {
-            get;
-            set;
+            get {
+                return _DetailPrinterCode;
+            }
+            set {
+                if (_DetailPrinterCode != value) {
+                    UnsubscribeDetailPrinterCode(_DetailPrinterCode);
+                    _DetailPrinterCode = value;
+                    SubscribeDetailPrinterCode(_DetailPrinterCode);
+                    RaisePropertyChanged(DetailPrinterCodePropertyName);
+                    RaisePropertyChanged(CreatePrinterCodeCommandPropertyName);
+                    RaisePropertyChanged(UpdatePrinterCodeCommandPropertyName);
+                    RaisePropertyChanged(DeletePrinterCodeCommandPropertyName);
+                }
+            }
         }
 
         public RelayCommand<string> CreatePrinterCodeCommand {
@@ -244,15 +264,34 @@
 
         /// <summary>
         /// The detail manager receives this view model, the model's DetailPrinterCode list and the
-        /// current Action. The four handlers below keep that list and the dirty flag in step with
-        /// it.
+        /// current Action. The DetailPrinterCode setter attaches the event handlers.
         /// </summary>
         protected override void InitializeDetails() {
             DetailPrinterCode = new PrinterCodeMngViewModel(this, Model.DetailPrinterCode, Action);
-            DetailPrinterCode.OnCreated += new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnCreated);
-            DetailPrinterCode.OnUpdated += new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnUpdated);
-            DetailPrinterCode.OnDeleted += new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnDeleted);
-            DetailPrinterCode.OnSelectedItemChanged += new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnSelectedItemChanged);
+        }
+
+        /// <summary>
+        /// The four handlers below keep the model's list, the dirty flag and the code commands in
+        /// step with the given manager.
+        /// </summary>
+        private void SubscribeDetailPrinterCode(PrinterCodeMngViewModel valDetail) {
+            if (valDetail == null) {
+                return;
+            }
+            valDetail.OnCreated += new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnCreated);
+            valDetail.OnUpdated += new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnUpdated);
+            valDetail.OnDeleted += new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnDeleted);
+            valDetail.OnSelectedItemChanged += new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnSelectedItemChanged);
+        }
+
+        private void UnsubscribeDetailPrinterCode(PrinterCodeMngViewModel valDetail) {
+            if (valDetail == null) {
+                return;
+            }
+            valDetail.OnCreated -= new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnCreated);
+            valDetail.OnUpdated -= new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnUpdated);
+            valDetail.OnDeleted -= new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnDeleted);
+            valDetail.OnSelectedItemChanged -= new EventHandler<SearchCollectionChangedEventArgs<PrinterCodeViewModel>>(DetailPrinterCode_OnSelectedItemChanged);
         }
         
         /// <summary>
@@ -301,11 +340,12 @@
 
         /// <summary>
         /// Adds the new code's model to Model.DetailPrinterCode so that it is saved with the
-        /// printer model.
+        /// printer model, and then marks the printer model dirty.
         /// </summary>
         void DetailPrinterCode_OnCreated(object sender, SearchCollectionChangedEventArgs<PrinterCodeViewModel> e) {
             try {
                 Model.DetailPrinterCode.Add(e.ViewModel.GetModel());
+                IsDirty = true;
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception generalEx) {
